The soul crystal tests each repeat the same extraction sequence by hand: use the empty crystal, click the weapon card, click the confirm button, then look up the filled crystal. The copies have drifted. The cauldron test never checks that the overlay opened, so a broken overlay shows up there as an unexplained null reference. Extraction should be driven one way, with the same checks every time.

Two tests need a filled soul crystal. The first is the confirm test, which checks the crystal, the stripped sword and the backlash. The second is the cauldron test, which needs a filled crystal to dissolve. Both walk the overlay themselves. The confirm test asserts that using the crystal returns false and that `ExtractionScreen()` is not null, then clicks the `WeaponCard` button and the `IsConfirm` button, then finds the filled crystal with `Single` on `m_dropPrefab.name == "SoulCrystalFilled"`. The cauldron test does the same with fewer checks. It ignores the return value of `UseEmptyCrystal` and passes `ExtractionScreen()` straight into `Click` twice. If the overlay fails to open, `Click` calls `GetComponentsInChildren` on null and the cauldron test dies with a NullReferenceException, which says nothing about extraction.

I want one private helper next to `UseEmptyCrystal`, `Click` and `IsConfirm` that runs the whole extraction and returns the filled crystal. It asserts `UseEmptyCrystal` returns false, asserts the overlay is open, clicks the card and then confirm on that same screen object, and finishes with the `Single` lookup. Both callers reduce to one line. The cauldron test gains the two checks it was missing, so nothing is loosened and its overlay failure becomes an explicit assertion. I considered a smaller helper that only looks up an item by prefab name, since the forge test uses the same `Single` pattern for the sword. That removes only the last line of each copy and leaves the drift in the overlay steps, which is where the missing checks are.

The "without enchanted weapon" test does not fit the helper. It removes the crystal between the card click and confirm, and it expects no filled crystal. It has to keep driving the overlay itself, and I leave it alone. In the confirm test the `Single` lookup now runs before the `SoulCrystalEmpty` count assertion rather than after it. Both still run, and a failure in either still fails the test. The later `Assert.Null(ExtractionScreen())` there calls `ExtractionScreen()` afresh and did not depend on the local `screen` variable, so dropping that local costs nothing. In the cauldron test the `sword` local was already never read after being given, and that does not change.

Take the cauldron test at `bossChance` 100 when the overlay opens correctly. Today it clicks through, finds the filled crystal, crafts `Recipe_SoulCauldron_eikthyr__lvl2` and expects 3 deer trophies and 1 Eikthyr trophy. After the change it gets the same filled crystal through the helper and the same expectations follow. If the overlay does not open, today's run throws NullReferenceException inside `Click`. The new run fails on `Assert.NotNull` for the screen, before any click.

Because `Single` inside the helper still requires exactly one filled crystal, the confirm test keeps its guarantee that one extraction yields one crystal. Its assertions on `SoulCrystal_Boss`, `SoulCrystal_Level` and the crystal names still run against the returned item, which is the same instance the old lookup found.

@@ -80,6 +80,20 @@
             return text != null && text.text == "Extract Soul";
         }
 
+        /// <summary>
+        /// Runs a whole soul extraction: uses the empty crystal, checks the overlay opened, clicks
+        /// the weapon card and the confirm button, and returns the single filled crystal produced.
+        /// </summary>
+        private static ItemDrop.ItemData ExtractSoul(PluginHost host, ItemDrop.ItemData crystal)
+        {
+            Assert.False(UseEmptyCrystal(host, crystal));
+            GameObject screen = ExtractionScreen();
+            Assert.NotNull(screen);
+            Click(screen, b => b.name == "WeaponCard");
+            Click(screen, IsConfirm);
+            return host.Player.GetInventory().GetAllItems().Single(i => i.m_dropPrefab.name == "SoulCrystalFilled");
+        }
+
         [Fact]
         public void EnchantingTable_CraftingScreen_EnchantsWeaponWithBossSoul_SpendingBossAndMobTrophy()
         {
@@ -288,14 +302,9 @@
             // Two empty crystals are given so the count afterwards shows exactly one was spent.
             var crystal = host.Give("SoulCrystalEmpty", 2);
 
-            Assert.False(UseEmptyCrystal(host, crystal));
-            GameObject screen = ExtractionScreen();
-            Assert.NotNull(screen);
-            Click(screen, b => b.name == "WeaponCard");
-            Click(screen, IsConfirm);
+            ItemDrop.ItemData filled = ExtractSoul(host, crystal);
 
             Assert.Equal(1, host.Count("SoulCrystalEmpty"));
-            ItemDrop.ItemData filled = host.Player.GetInventory().GetAllItems().Single(i => i.m_dropPrefab.name == "SoulCrystalFilled");
             Assert.Equal("eikthyr", filled.m_customData["SoulCrystal_Boss"]);
             // The filled crystal carries the sword's boss and level as strings, so a level 3
             // enchant is stored as "3".
@@ -348,10 +357,7 @@
         {
             using var host = new PluginHost("[02. Weapon Attributes]\nSoulCauldronBossReturnChance = " + bossChance + "\n");
             var sword = Enchant(host.Give("SwordIron"), "eikthyr", "lightning", 2);
-            UseEmptyCrystal(host, host.Give("SoulCrystalEmpty"));
-            Click(ExtractionScreen(), b => b.name == "WeaponCard");
-            Click(ExtractionScreen(), IsConfirm);
-            var filled = host.Player.GetInventory().GetAllItems().Single(i => i.m_dropPrefab.name == "SoulCrystalFilled");
+            var filled = ExtractSoul(host, host.Give("SoulCrystalEmpty"));
 
             host.UseStation("piece_soul_cauldron");
             // The cauldron recipe is named after the crystal's boss and level and takes the filled
